In the equipment panel tutorial step, the particles that point out the saved fighter's button are placed once and then stay at that spot for four seconds. If the panel is still sliding in, or the button moves for any other reason, the sparkle is left beside the button and the player is shown the wrong place. If the button is destroyed meanwhile, the particles keep glowing over nothing. The particles should stay on the button for the whole highlight and disappear if the button does. The step's timing, the backlight and the no-fighter case should stay as they are.

The step waits one second, and if it has a button it copies that button's `position` into the transform of `SecondButtonParticles` and activates them. It then shows the backlight and sleeps in a single `WaitForSeconds(4f)`. The copy is a plain value taken at one instant, so nothing ties the particles to the button afterwards. The whole highlight depends on the button standing still from that moment on, and the step itself animates the panel the button appears to belong to, so that is a weak thing to depend on.

Take a button at (400, 300, 0) when the first second ends, in a panel that settles a little later with the button at (400, 420, 0). Under the present lines the particles go to (400, 300, 0) and remain there for all four seconds, 120 units away from what they should point at. With the new loop they start at (400, 300, 0) too, but each later frame copies the position again, so they finish at (400, 420, 0). For a button that never moves, every copy writes the same value and the picture is the same as today.

The simplest alternative is a longer first wait, so that the panel has surely settled. That only swaps one guess for another, slows the tutorial for everybody, and does nothing for a button that moves later. Parenting the particles to the button would make them follow for free, but it also hands them the button's scale, draw order and lifetime: if the button were destroyed, the shared particle object would go with it, and the later `SetActive(false)` would hit a dead object. Copying the position every frame leaves the hierarchy alone and matches what the step already does once.

So the four-second sleep becomes a small coroutine, `IFollowButton`, which runs for `HighlightSeconds` and is yielded from the main one. I yield the enumerator directly, which Unity runs to its end before resuming the outer routine. That way I do not depend on what the command's own `StartCoroutine` returns, which I would otherwise have to check. Time is summed from `Time.deltaTime`, which is scaled just as `WaitForSeconds` is, so a game paused through the time scale still holds the highlight. At a steady 0.25 seconds per frame the loop makes sixteen passes and ends at 4, and as with the old wait, the finish falls on the first frame at or past the limit.

The missing button needs care. Today a null button means the particles are neither moved nor activated while the backlight still shows for four seconds. In the loop, `button != null` is false on every pass, so the position is never touched, the particles are kept inactive and the full time still elapses. Unity's overloaded comparison also turns false once the object behind the transform is destroyed, so the same test hides the particles mid-highlight and avoids reading `position` from a dead object. A button that is merely inactive still counts as present, as it does now.

The order inside the first frame shifts slightly: the backlight goes on just before the particles instead of just after, with no frame between them. Within a pass the position is written before `SetActive`, so the particles never wake up at a stale spot. The coroutine may run before the animator has moved the panel in that frame, so the particles can trail by one frame, which nobody will notice on a sparkle. The cleanup after the highlight stays unconditional, and its comment now also covers particles that are already hidden.

A play mode test should move the button halfway through the highlight and check that the particles share its position a frame later. A second should destroy the button and check that the particles go inactive while the backlight stays on until the time is up. A third should run without a matching fighter and check that the particles never activate and that completion is still dispatched after the usual waits.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that animates the equipment panel and its second button in and finds the button
- * of the ship's saved fighter. After one second it moves the second-button particles onto that
- * button and shows the equipment backlight. Four seconds later it turns all of these off and waits
- * another second before reporting completion.
+ * of the ship's saved fighter. After one second it shows the equipment backlight and puts the
+ * second-button particles on that button. The particles follow the button for four seconds and are
+ * hidden early if it is destroyed. Then all of these are turned off, and the command waits another
+ * second before reporting completion.
  */
 namespace Core
 {
@@ -13,6 +14,9 @@
 
     public class Tutorial9ShowEquipmentPanelCommand : TutorialCommand
     {
+        // How long the backlight and the particles stay on, in scaled game time.
+        private const float HighlightSeconds = 4f;
+
         public override void Execute()
         {
             base.Execute();
@@ -40,15 +44,11 @@
                 }
             }
             yield return new WaitForSeconds(1f);
-            if (secondButton != null)
-            {
-                Manager.constructorTutorialController.SecondButtonParticles.transform.position = secondButton.position;
-                Manager.constructorTutorialController.SecondButtonParticles.SetActive(true);
-            }
             Manager.constructorTutorialController.equipmentBacklight.SetActive(true);
-            yield return new WaitForSeconds(4f);
+            // Resumes here once the highlight time is over, with or without a button.
+            yield return IFollowButton(Manager.constructorTutorialController.SecondButtonParticles, secondButton);
             // Turned off without a check; SetActive(false) has no effect if the particles were
-            // never shown.
+            // never shown or are already hidden.
             Manager.constructorTutorialController.SecondButtonParticles.SetActive(false);
             Manager.constructorTutorialController.equipmentAnimator.SetBool("SecondButton", false);
             Manager.constructorTutorialController.equipmentBacklight.SetActive(false);
@@ -59,5 +59,23 @@
             EndUseCommandSignal.Dispatch(this);
             Destroy(this);
         }
+
+        // Keeps the particles on the button for the whole highlight, even while the panel moves.
+        private IEnumerator IFollowButton(GameObject particles, Transform button)
+        {
+            var elapsed = 0f;
+            while (elapsed < HighlightSeconds)
+            {
+                // False when there was no button to begin with and once it has been destroyed.
+                var hasButton = button != null;
+                if (hasButton)
+                {
+                    particles.transform.position = button.position;
+                }
+                particles.SetActive(hasButton);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
